The customer-card test stops as soon as a card has been taken back. It only checks that no row still ties the card to its old customer. That check passes just as well if the card's row has vanished, or if the card is left in a state where nobody can receive it. Please carry the scenario on: the returned card should be given to a different customer, by a freshly started client. It should then be recorded for that customer alone, and reading it in the list should find them. All existing checks must stay.

The customer-card test ends on two counts after the take-back. One expects zero rows tying the card starting with 51 to the second customer with IsUsing at 1. The other expects one such row tying the card starting with 50 to the first customer. The second count is a solid positive statement. The first is purely negative, and that is where the scenario is thin.

Take a run code of A1B2C3. After the take-back, the query for 51A1B2C3 and the second customer has to return nothing. It returns nothing if the card is properly free again. It also returns nothing if the row is deleted outright, or if CustomerId is cleared while IsUsing stays at 1. The test cannot tell these outcomes apart, yet only the first leaves a card the desk can hand out again.

I could sharpen this with another query that spells out what a free card's row should contain. The set-up does insert cards with IsUsing at 0, but I do not know that a returned card goes back to precisely that shape, and it may keep traces of its former holder. Pinning such columns would fix a storage detail. What matters to whoever runs the desk is that the card can be given again, so I want the test to do exactly that through the screens.

The new holder has to be someone other than the two existing customers. Giving the card back to the second customer would miss a link that was never really cut, and giving it to the first would raise whether one customer may hold two cards, which this test does not address. So I add a third customer who starts without any card, using the same insert statement as the others and the next customer code in the sequence.

That third customer needs care because of the search by last name. The first two share Kart plus the run code, and the search on it is expected to list both of them and nobody else. I give the third the last name Sahip plus the run code, so the search text does not match it. That holds whether or not the list shows customers without a card.

Where to do the second giving is the main choice. Carrying on in the same client is shorter, but the form used for the take-back may still be around, since the test waits only for the grid to shrink to one row and never for that form to close. Asking for the opened edit form could then pick up the wrong one. The same client might also remember something about the card that the database does not hold.

A second client started after the first is disposed avoids both problems. It has its own reader port through StartAtDeskReader, and its list and edit forms are new. Whatever it knows about the returned card has to come from the stored row. The existing desk variable can be assigned again, because the first using statement has finished with its writer by then. I expect a second session inside one test to behave as successive sessions across tests do, but that should be confirmed on a real run.

Giving a card takes a fair number of steps today, all inside the loop: open a new record, set the picker handler, choose the customer, compare the name box, show the card, compare number and label, press 1000 and wait for disposal. Copying that for a third giving would leave two versions to keep in step. I move it into GiveCard, which takes the client, the desk writer, the list, the customer, and the expected texts.

The loop then calls GiveCard with the values it already computes, so each iteration performs the same steps with the same comparisons. The local copy of the customer id disappears, because the parameter serves the picker lambda just as well. Waiting for edit.IsDisposed stays inside the helper, so one giving is finished before the next begins.

Searching by card has the same shape in both halves: write the card line, click button2, click button1, then wait until the grid has one row with the right CustomerId. FindByCard holds that, and the first search calls it with the card starting with 50 and the first customer. The condition still needs both the single row and the matching id, so a grid that merely happens to hold one row is not enough. I leave the call to ClientSession.Show where it is, ahead of each search.

The query text for a given card is currently a constant inside the first using block, out of reach for a second one. I declare it earlier in the method, next to the test data, with its text unchanged. Both halves therefore measure a given card by the same rule, number plus CustomerId plus IsUsing at 1, and the existing counts need no rewording.

With run code A1B2C3 again, the new part shows 51A1B2C3 at the reader. The edit form must put that number in its box, along with the label stored when the card was set up. The name box must read Yeni SahipA1B2C3. After saving, the count for this card and the third customer must be 1. If the take-back had destroyed the row, the label would have nowhere to come from and the number would find no row to count, so the present blind spot closes.

I also repeat the two older counts after the second giving. The former holder must still have no claim on the card, which catches a giving that adds a second active row while reviving the old one. The first customer must still hold the card starting with 50, which catches an update touching more rows than it should. Finally, reading the returned card in the list has to lead to the third customer only, so the grid is checked as well as the table.

The opening comment describes how the tests use the reader and the polling, so I add that the customer-card test finishes with a second client and why. Nothing in the application itself changes here. If the longer scenario fails, the likely meaning is that a returned card is not really free, and that deserves a look at the product code before anyone relaxes the test. The cost is one more client start in this test, which I think is fair for covering the whole round trip.

@@ -4,7 +4,8 @@
  * with StartAtDeskReader and keeps its writer, so a line written there acts as a card shown before
  * a read button is clicked. Values are tagged with the per-instance run code so repeated runs on
  * one database don't collide, and Count checks the saved rows. Since saves land later, checks
- * mostly poll with ClientSession.WaitFor rather than assert at once.
+ * mostly poll with ClientSession.WaitFor rather than assert at once. The customer-card test ends
+ * with a second client, so a card taken back is given on from what the database kept of it.
  */
 using System;
 using System.Data;
@@ -62,6 +63,47 @@
             return client;
         }
 
+        /// <summary>
+        /// Gives a card on a new edit form opened from the list: the customer is chosen in the picker,
+        /// the card is read at the desk and the form is saved. Returns once the form has closed.
+        /// </summary>
+        static void GiveCard(ClientSession client, StreamWriter desk, CustomerCardList list, string customer, string fullName, string card, string cardLabel)
+        {
+            list.StartNewRecord();
+            CustomerCardEdit edit = client.Opened<CustomerCardEdit>();
+            // The handler is set before the picker opens; it selects the row whose CustomerId
+            // matches the customer and confirms.
+            client.Pick = picker =>
+            {
+                DataGridView rows = ClientSession.Field<DataGridView>(picker, "grid");
+                rows.CurrentCell = rows.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)["CustomerId"].ToString() == customer).Cells[0];
+                ClientSession.Field<Button>(picker, "button1").PerformClick();
+            };
+            ClientSession.Field<Button>(edit, "button1").PerformClick();
+            // The name box is expected to show first name, a space, then last name.
+            Assert.Equal(fullName, ClientSession.Field<TextBox>(edit, "txtNameLastName").Text);
+            desk.WriteLine("1 Card " + card);
+            ClientSession.Field<Button>(edit, "button2").PerformClick();
+            Assert.Equal(card, ClientSession.Field<TextBox>(edit, "txtCardNumber").Text);
+            Assert.Equal(cardLabel, ClientSession.Field<TextBox>(edit, "txtCardLabel").Text);
+            // The form is expected to close after this press; waiting for it here lets the caller
+            // open the next one safely.
+            ClientSession.Press(edit, "1000");
+            ClientSession.WaitFor(() => edit.IsDisposed);
+        }
+
+        /// <summary>
+        /// Reads a card into the list's search and waits until the grid holds one row only, the
+        /// expected customer's.
+        /// </summary>
+        static void FindByCard(StreamWriter desk, CustomerCardList list, DataGridView grid, string card, string customer)
+        {
+            desk.WriteLine("1 Card " + card);
+            ClientSession.Field<Button>(list, "button2").PerformClick();
+            ClientSession.Field<Button>(list, "button1").PerformClick();
+            ClientSession.WaitFor(() => ((DataTable)grid.DataSource).Rows.Count == 1 && ((DataTable)grid.DataSource).Rows[0]["CustomerId"].ToString() == customer);
+        }
+
         [Fact]
         public void VisitorCardsAreTypedOrReadSavedChangedAndDeleted()
         {
@@ -131,6 +173,13 @@
             string[] customers = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
             string[] names = { "Ayşe", "Mehmet" };
             string[] cards = { "50" + run, "51" + run };
+            // The third customer starts without a card and has another last name, so the name
+            // search still finds only the first two.
+            string taker = Guid.NewGuid().ToString();
+            TestDb.Query("insert into TELROZO.CUSTOMER_LIST (CustomerId, CustomerTypeId, CustomerCode, CustomerName, CustomerLastName, CardTypeId) values (@p0, 1, @p1, @p2, @p3, 1); select 1",
+                new SqlParameter("@p0", taker), new SqlParameter("@p1", "S" + run + "2"), new SqlParameter("@p2", "Yeni"), new SqlParameter("@p3", "Sahip" + run));
+            // A card counts as given only when it carries that CustomerId and IsUsing is 1.
+            const string given = "select * from TELROZO.SMARTCARD_CARDS where CardNumber = @p0 and CustomerId = @p1 and IsUsing = 1";
             for (int i = 0; i < 2; i++)
             {
                 TestDb.Query("insert into TELROZO.CUSTOMER_LIST (CustomerId, CustomerTypeId, CustomerCode, CustomerName, CustomerLastName, CardTypeId) values (@p0, 1, @p1, @p2, @p3, 1); select 1",
@@ -149,41 +198,14 @@
                 ClientSession.WaitFor(() => grid.DataSource != null);
                 for (int i = 0; i < 2; i++)
                 {
-                    list.StartNewRecord();
-                    CustomerCardEdit edit = client.Opened<CustomerCardEdit>();
-                    string customer = customers[i];
-                    // The handler is set before the picker opens; it selects the row whose
-                    // CustomerId matches this iteration's customer, kept in its own local for the
-                    // lambda, and confirms.
-                    client.Pick = picker =>
-                    {
-                        DataGridView rows = ClientSession.Field<DataGridView>(picker, "grid");
-                        rows.CurrentCell = rows.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)["CustomerId"].ToString() == customer).Cells[0];
-                        ClientSession.Field<Button>(picker, "button1").PerformClick();
-                    };
-                    ClientSession.Field<Button>(edit, "button1").PerformClick();
-                    // The name box is expected to show first name, a space, then last name.
-                    Assert.Equal(names[i] + " Kart" + run, ClientSession.Field<TextBox>(edit, "txtNameLastName").Text);
-                    desk.WriteLine("1 Card " + cards[i]);
-                    ClientSession.Field<Button>(edit, "button2").PerformClick();
-                    Assert.Equal(cards[i], ClientSession.Field<TextBox>(edit, "txtCardNumber").Text);
-                    Assert.Equal(names[i] + " kartı", ClientSession.Field<TextBox>(edit, "txtCardLabel").Text);
-                    // The form is expected to close after this press, and the loop waits for it
-                    // before opening the next one.
-                    ClientSession.Press(edit, "1000");
-                    ClientSession.WaitFor(() => edit.IsDisposed);
+                    GiveCard(client, desk, list, customers[i], names[i] + " Kart" + run, cards[i], names[i] + " kartı");
                 }
-                // A card counts as given only when it carries that CustomerId and IsUsing is 1.
-                const string given = "select * from TELROZO.SMARTCARD_CARDS where CardNumber = @p0 and CustomerId = @p1 and IsUsing = 1";
                 Assert.Equal(1, Count(given, "50" + run, customers[0]));
                 Assert.Equal(1, Count(given, "51" + run, customers[1]));
 
                 ClientSession.Show(list);
-                // Reading card 50 and searching is expected to find just Ayşe.
-                desk.WriteLine("1 Card 50" + run);
-                ClientSession.Field<Button>(list, "button2").PerformClick();
-                ClientSession.Field<Button>(list, "button1").PerformClick();
-                ClientSession.WaitFor(() => ((DataTable)grid.DataSource).Rows.Count == 1 && ((DataTable)grid.DataSource).Rows[0]["CustomerId"].ToString() == customers[0]);
+                // Reading card 50 and searching is expected to find just the first customer.
+                FindByCard(desk, list, grid, "50" + run, customers[0]);
 
                 // With textBox2 emptied and only the shared last name set, the search is expected
                 // to list both customers, Mehmet second.
@@ -207,6 +229,24 @@
                 Assert.Equal(0, Count(given, "51" + run, customers[1]));
                 Assert.Equal(1, Count(given, "50" + run, customers[0]));
             }
+
+            // The card taken back goes to the third customer at a newly started client, which can
+            // know the card only from the database.
+            using (ClientSession client = StartAtDeskReader(out desk))
+            using (desk)
+            {
+                CustomerCardList list = client.Open<CustomerCardList>("Müşteri Kartları");
+                DataGridView grid = ClientSession.Field<DataGridView>(list, "dataGridView1");
+                ClientSession.WaitFor(() => grid.DataSource != null);
+                GiveCard(client, desk, list, taker, "Yeni Sahip" + run, "51" + run, names[1] + " kartı");
+                // Only the third customer holds the card now, and the other card stays where it was.
+                Assert.Equal(1, Count(given, "51" + run, taker));
+                Assert.Equal(0, Count(given, "51" + run, customers[1]));
+                Assert.Equal(1, Count(given, "50" + run, customers[0]));
+
+                ClientSession.Show(list);
+                FindByCard(desk, list, grid, "51" + run, taker);
+            }
         }
     }
 }
